Editing a table by key is unforgiving. A key has to match a field's name and element name exactly, including case. When it doesn't, the only feedback is "Unknown field: …" or "Unknown element: …", with no hint of what was meant. Naming a whole list without an index gives the same bare "Unknown field", even though the field exists. There is also no way to ask a table which keys it accepts. Keys should resolve regardless of case where that is unambiguous. Errors should point to the nearest real keys or to the elements a list takes. Callers should be able to list the editable keys and filter them with a simple wildcard pattern.

Table.Resolve is the single gate every key goes through. Get(string), Has and, probably, the editor's and command line's edits all call it. It tries the whole key in ByName first. Failing that, it splits "name[elem]" with a regex, looks the name up in ByName again and turns the element into an index. The element can be a number or a position in Elems found with Array.IndexOf. Every lookup is an exact, ordinal match. When anything misses, it throws "Unknown field: " + key or "Unknown element: " + key and nothing more.

That is strict where strictness buys nothing. Take "smc.TemperatureLimit[hotspot]". The regex matches and ByName finds smc.TemperatureLimit. int.TryParse fails on "hotspot", and IndexOf against an Elems array holding "HOTSPOT" returns -1, so the key dies as "Unknown element: smc.TemperatureLimit[hotspot]". The user typed the right thing in the wrong case. A one-letter slip such as "smc.MemoryTyp" gives "Unknown field: smc.MemoryTyp", which says nothing about smc.MemoryType being one keystroke away. Naming a list with no index, say "smc.FreqTableGfx", is also reported as an unknown field. That is plainly false: ByName holds it, but its Count is above one, so the first branch rejects it and the regex then fails.

Nothing in Table can tell a caller which keys exist either. Field.Label already builds the canonical spelling of every element, and Resolve accepts those spellings back. Still, anything that wants to show or check the full set of keys has to walk Fields itself and know to skip blobs.

I want the lookup to be forgiving but never to guess. An exact name must still win, because ByName's comparer stays ordinal. I don't want to swap it for a case-insensitive one, since ByName is shared with every clone and families fill it through Add. Only when the exact lookup fails does a case-insensitive scan of Fields run. If exactly one distinct name fits, that field is used, and it is taken from ByName so it is the same object an exact lookup would return. If two distinct names differ only in case, the key is ambiguous and I throw a VfException that names both, rather than picking one. Element names get the same treatment. A numeric element is parsed first, then an exact IndexOf, then a case-insensitive match that must be unique.

An unknown field gets suggestions. The candidates are every editable label from a new Keys enumeration. I rank them by edit distance, both sides lower-cased, and keep at most three whose distance is within the larger of 2 and a fifth of the key's length. OrderBy is stable, so ties keep layout order. For "smc.MemoryTyp", which is 13 characters long, the limit is 2. smc.MemoryType sits at distance 1, so the message becomes "Unknown field: smc.MemoryTyp (did you mean smc.MemoryType?)", possibly with other labels that happen to lie within 2. When nothing is close, the suffix is empty and the message reads exactly as it does today.

An unknown element gets the list of what the field takes instead of a distance search. That is the element names up to Count, if the field has names, and the index range 0 to Count − 1. For the single-field case, such as "smc.MemoryType[1]", the hint says only "index 0". The parse-then-range check is unchanged, so which element keys are rejected stays the same apart from the case-insensitive matches.

A list named without an index now gets its own message. It still begins "Unknown field: " + key, then adds the value count and the first and last labels, so the user sees the form that works. Anything that checks for the prefix keeps working. Blobs need care here, because L.B makes a blob with Count equal to its byte count. A multi-byte blob named whole would otherwise get the list message. I exclude blobs from that branch, so they reach the existing "is an opaque block and can't be edited" error at the end of Resolve. Today such a key says "Unknown field", which hides the real reason.

I keep the original order of attempts. The exact whole key comes first, so single fields with brackets in their names, such as "GfxDep[7].Clk", still win over the regex reading. If the regex matches but its name part finds no field, I fall back to the whole key, looked up case-insensitively. That covers "gfxdep[7].clk": the regex fails there anyway because the key doesn't end in "]", and the whole-key lookup then finds the single field. An exact single field with a brackety name is still found before any of this runs.

MaxOf currently does ByName[name] directly, so a wrong name escapes as a KeyNotFoundException, not the VfException the rest of the model uses for errors a user should read. I route it through the same name lookup and throw "Unknown field" with suggestions. Families call MaxOf with their own exact names, probably always valid, so their results do not move. RaiseList in Family also indexes ByName directly, but its names come from the family code, not from users, so I leave it.

For listing, Keys yields every element label in layout order and skips blob fields, since those can't be edited. Find takes a pattern where "*" is any run and "?" is one character, and matches the labels without regard to case. I build the regex from Regex.Escape of the pattern and then turn the escaped "\*" and "\?" back into ".*" and ".". Escape leaves "]" alone and escapes "[", so "smc.FreqTableGfx[*]" becomes a pattern that lists that one table and nothing else. Both are in the Table itself because the layout and the labels live there; a caller should not need to know that blobs are excluded or how Label formats names.

Has changes a little as a consequence. A case-variant key that resolves now answers true, and an ambiguous one answers false, because the ambiguity is a VfException, which Has already catches. Navi1x asks Has and Get for "smc.MemoryType" spelled exactly, so its MemFactor is unaffected. Suggestion work only happens on the error path, so the common path costs one extra null test. A Levenshtein row over a few hundred labels of a few dozen characters is cheap even there.

The edit distance is the usual single-row form. Before each cell is overwritten, the row holds the previous row. The cell to the left is already the current row, and a saved diagonal carries the previous row's left neighbour. The minimum of deletion, insertion and substitution is taken per cell.

A test should pin the following. An exact key resolves as before. "smc.TemperatureLimit[hotspot]" yields HOTSPOT's index. A misspelling gets the nearest label in its message, and a far-off key keeps the bare "Unknown field: key" text. A whole list names its first and last labels, while a whole multi-byte blob gives the opaque-block error. Two fields differing only in case raise the ambiguity error. MaxOf on an unknown name throws VfException. Find("*[*]") returns only list elements, in layout order.

@@ -145,13 +145,35 @@
 
         public double MaxOf(string name)
         {
-            Field f = ByName[name];
+            Field f = Named(name);
+            if (f == null) throw new VfException("Unknown field: " + name + Suggest(name));
             return Enumerable.Range(0, f.Count).Max(i => Get(f, i));
         }
 
+        /// <summary>Every editable key in layout order: each element's label, opaque blocks left out.</summary>
+        public IEnumerable<string> Keys()
+        {
+            foreach (Field f in Fields)
+                if (f.Type != FT.Blob)
+                    for (int i = 0; i < f.Count; i++) yield return f.Label(i);
+        }
+
+        /// <summary>
+        /// The editable keys that fit a pattern, in layout order: "*" stands for any run of
+        /// characters, "?" for one, and case is ignored. "smc.FreqTableGfx[*]" gives the whole list.
+        /// </summary>
+        public List<string> Find(string pattern)
+        {
+            string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var re = new Regex("^" + body + "$", RegexOptions.IgnoreCase);
+            return Keys().Where(k => re.IsMatch(k)).ToList();
+        }
+
         /// <summary>
         /// Finds the field and element a key names: the whole key first (single fields such as
-        /// "GfxDep[7].Clk"), else "name[index]" or "name[ElemName]".
+        /// "GfxDep[7].Clk"), else "name[index]" or "name[ElemName]". An exact name wins; failing
+        /// that, a field or element name matches regardless of case when only one fits. An
+        /// unknown key's error carries the nearest known keys, or the elements the list takes.
         /// </summary>
         public void Resolve(string key, out Field f, out int i)
         {
@@ -159,13 +181,88 @@
             if (!ByName.TryGetValue(key, out f) || f.Count > 1)
             {
                 Match m = Regex.Match(key, @"^(.+)\[(\w+)\]$");
-                if (!m.Success || !ByName.TryGetValue(m.Groups[1].Value, out f))
-                    throw new VfException("Unknown field: " + key);
-                string e = m.Groups[2].Value;
-                if (!int.TryParse(e, out i)) i = f.Elems == null ? -1 : Array.IndexOf(f.Elems, e);
-                if (i < 0 || i >= f.Count) throw new VfException("Unknown element: " + key);
+                f = m.Success ? Named(m.Groups[1].Value) : null;
+                if (f != null)
+                {
+                    i = ElementIndex(f, m.Groups[2].Value);
+                    if (i < 0 || i >= f.Count) throw new VfException("Unknown element: " + key + ElementHint(f));
+                }
+                else
+                {
+                    f = Named(key);
+                    if (f == null) throw new VfException("Unknown field: " + key + Suggest(key));
+                    if (f.Count > 1 && f.Type != FT.Blob)
+                        throw new VfException(string.Format("Unknown field: {0} (a list of {1} values, {2} to {3})",
+                            key, f.Count, f.Label(0), f.Label(f.Count - 1)));
+                }
             }
             if (f.Type == FT.Blob) throw new VfException(key + " is an opaque block and can't be edited.");
+        }
+
+        /// <summary>
+        /// The field of that exact name, else the one field whose name differs only in case,
+        /// else null. Two such names make the name ambiguous.
+        /// </summary>
+        Field Named(string name)
+        {
+            Field f;
+            if (ByName.TryGetValue(name, out f)) return f;
+            var names = Fields.Select(x => x.Name)
+                .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                .Distinct().ToList();
+            if (names.Count > 1)
+                throw new VfException("Ambiguous field: " + name + " could be " + string.Join(" or ", names) + ".");
+            return names.Count == 1 ? ByName[names[0]] : null;
+        }
+
+        /// <summary>The index an element names: a number, an exact element name, else the one name equal but for case; -1 if none.</summary>
+        static int ElementIndex(Field f, string e)
+        {
+            int i;
+            if (int.TryParse(e, out i)) return i;
+            if (f.Elems == null) return -1;
+            i = Array.IndexOf(f.Elems, e);
+            if (i >= 0) return i;
+            var hits = Enumerable.Range(0, f.Elems.Length)
+                .Where(j => string.Equals(f.Elems[j], e, StringComparison.OrdinalIgnoreCase)).ToList();
+            return hits.Count == 1 ? hits[0] : -1;
+        }
+
+        /// <summary>" (EDGE, HOTSPOT or index 0 to 9)": what the field accepts between its brackets.</summary>
+        static string ElementHint(Field f)
+        {
+            string range = f.Count == 1 ? "index 0" : "index 0 to " + (f.Count - 1);
+            if (f.Elems == null || f.Elems.Length == 0) return " (" + range + ")";
+            return " (" + string.Join(", ", f.Elems.Take(f.Count)) + " or " + range + ")";
+        }
+
+        /// <summary>" (did you mean ...?)" with up to three keys nearest to key, or "" when none is close.</summary>
+        string Suggest(string key)
+        {
+            string k = key.ToLowerInvariant();
+            int limit = Math.Max(2, key.Length / 5);
+            var near = Keys().Select(x => new { Key = x, D = Distance(x.ToLowerInvariant(), k) })
+                .Where(x => x.D <= limit).OrderBy(x => x.D).Take(3).Select(x => x.Key).ToList();
+            return near.Count == 0 ? "" : " (did you mean " + string.Join(", ", near) + "?)";
+        }
+
+        /// <summary>The number of single-character insertions, deletions and substitutions between a and b.</summary>
+        static int Distance(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diag = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int up = row[j];
+                    row[j] = Math.Min(Math.Min(up + 1, row[j - 1] + 1), diag + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diag = up;
+                }
+            }
+            return row[b.Length];
         }
 
         /// <summary>Writes a stored (unscaled) value in the field's own width.</summary>
